The category bar reads the EPG category list only once, when the component starts. If the category data arrives from the server after that, which is common when the menu is built before the HTTP requests finish, the buttons keep their default labels and icons for the rest of the session. The bar should pick up categories that load or change later, both on its own and when the caller asks it to refresh. The automatic behaviour should be on by default and switchable off per instance.

Today `Start` does everything in one go. It plays the first button's effect, wires each button's `onClick` to `SetMenuOut` with its index, and then reads `EPGCatagoryDataNoteList` from `HttpInterfaceDataManager` once. Each entry whose `columnTag` is `category00` to `category06` writes its name into the button's labels and requests a poster. The comment right above that read says it plainly: categories loaded after `Start` never reach the buttons. `Update` is empty, and nothing else in the component looks at the list again.

The cause is structural. The fill logic lives inside `Start`, which Unity calls exactly once. The component is added at runtime with `AddComponent<UIMenuBtn>()`, so nobody sets fields in the inspector beforehand. Whatever the list holds in that first frame is all the bar will ever show.

I want two ways in. The first is a public `RefreshCategories` method that holds the existing fill loop, so a caller that knows the data has just arrived can push it to the bar. The second is a public `m_autoRefreshCategories` flag, true by default, that lets the currently empty `Update` watch the list and call `RefreshCategories` when it changes. The default has to be true. The one known creation site uses `AddComponent` and sets nothing, so an opt-in default would leave the bug in place there.

Splitting the method is cheap. I end `Start` right after the listener wiring with a call to `RefreshCategories()`, then open the new method in front of the existing list read. The seven `columnTag` branches and the seven `onIconImageN` callbacks stay exactly as they are, indentation included. I prefer this to rewriting the branches as a loop over parsed tag numbers. That rewrite would touch every label line and change nothing a user sees.

For change detection, I considered hooking an event on the data manager. Nothing in these lines shows that such an event exists, and I don't want to invent one on a class that lives elsewhere. Polling in `Update` needs only what is already used here. I record the list instance and its `Count` at the moment of applying, in `m_appliedCategoryList` and `m_appliedCategoryCount`. Each frame I compare the current list against them and refresh if either differs. The comparison is a reference check and an integer check, so the per-frame cost is trivial. A list that is replaced wholesale and a list that is filled in place are both caught.

I record the applied state at the top of `RefreshCategories`, before the loop. Suppose a label `Find` or `GetComponentInChildren` fails partway and throws. The state still counts as applied, so `Update` does not retry and throw again every frame. It tries again only when the list really changes. `Update` also skips a null list. If `Start` threw on a null list, the recorded list stays null, and the first non-null list seen later triggers a refresh. The initial count of -1 makes sure even an empty list counts as different from "never applied".

Now a concrete case. Say the manager's list is empty when `Start` runs and later holds seven entries tagged `category00` to `category06`. With the present code, the loop runs zero times in `Start`, and every button keeps its default label and icon permanently. With the new code, `Start` applies the empty list and records count 0. On the first frame after the data lands, `Update` sees count 7 ≠ 0 and calls `RefreshCategories`. All seven labels get their `columnName`, and seven `GetTexture` requests go out, each landing in its own `onIconImageN`. With `m_autoRefreshCategories` set to false, the same scenario behaves as it does today, unless the caller invokes `RefreshCategories` itself.

There are limits to be honest about. An in-place edit that keeps the same count, such as renaming one column, is not detected automatically. An explicit `RefreshCategories` call covers that. A refresh re-requests every poster. If a tag's poster changed in between, an older request still in flight could land after the newer one. The comment above the tag branches already notes that the icon ends up as whichever callback runs last. A button whose tag disappears from the new list keeps what it last showed, because the branches only ever write and never clear. I say so in the method's comment.

Some comments have to change. The header comment says only `Start` fills the buttons, so it gains the refill on list change. The "read once here" comment above the list read becomes false, so I replace it with a note on empty lists and missing tags. The `Update` summary gets a line on what it now does. Button wiring stays in `Start` only, so a refresh never adds duplicate `onClick` listeners.

A test should pin down a few things. With an empty list at `Start` and a populated list on a later frame, the labels of slots 0 to 6 must match the column names after one `Update`. With the flag off, they must not change. A second `Update` with an unchanged list must not issue new poster requests. Calling `RefreshCategories` directly after an in-place rename must update that label.

@@ -1,7 +1,8 @@
 /*
  * Sets up the row of category buttons: each button passes its array index, cast to MenuName, to
- * SetMenuOut. Start also fills the buttons from the EPG category list, mapping columnTag
- * category00 to category06 onto button slots 0 to 6. For each match it writes the column name into
+ * SetMenuOut. Start also fills the buttons from the EPG category list, and Update fills them again
+ * when that list is replaced or changes size, mapping columnTag category00 to category06 onto
+ * button slots 0 to 6. For each match it writes the column name into
  * both the plain label and the effect label and requests the poster texture. Each poster arrives
  * through its own onIconImage callback, which turns it into the sprite of the icon with the same
  * index.
@@ -34,6 +35,19 @@
     /// Animator of the first button's click effect, used only once in Start.
     /// </summary>
     Animator ani;
+
+    /// <summary>
+    /// When true, Update re-reads the EPG category list whenever its instance or entry count
+    /// changes, so categories that arrive after Start still reach the buttons.
+    /// </summary>
+    public bool m_autoRefreshCategories = true;
+
+    /// <summary>
+    /// The category list and its entry count as last applied to the buttons. -1 means nothing has
+    /// been applied yet.
+    /// </summary>
+    List<EPGCatagoryDataNote> m_appliedCategoryList;
+    int m_appliedCategoryCount = -1;
     /// <summary>
     /// Start is called before the first frame update
     /// </summary>
@@ -68,9 +82,22 @@
             }
         }
 
-        // The list is read once here, so categories loaded after Start never reach the buttons. An
-        // empty list leaves the default labels and icons.
+        RefreshCategories();
+    }
+
+    /// <summary>
+    /// Fills the button labels and icons from the current EPG category list. Start calls it once,
+    /// Update calls it again when m_autoRefreshCategories is on and the list changes, and callers may
+    /// use it directly after new categories have been loaded.
+    /// </summary>
+    public void RefreshCategories()
+    {
+        // An empty list leaves the default labels and icons. A button whose tag is missing from the
+        // list keeps whatever it showed before, so a refresh never clears a filled button.
         List<EPGCatagoryDataNote> dataList = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryDataNoteList;
+        // Recorded before filling, so a failure below is not retried every frame by Update.
+        m_appliedCategoryList = dataList;
+        m_appliedCategoryCount = dataList.Count;
         for (int i = 0; i < dataList.Count; i++)
         {
             // Tags must match exactly, and others are ignored. If two entries share a tag, the
@@ -122,11 +149,21 @@
     }
 
     /// <summary>
-    /// Update is called every frame, if the MonoBehaviour is enabled.
+    /// Update is called every frame, if the MonoBehaviour is enabled. With m_autoRefreshCategories
+    /// on, it refills the buttons when the category list is replaced or its entry count changes.
     /// </summary> 
     void Update()
     {
-
+        if (!m_autoRefreshCategories)
+        {
+            return;
+        }
+
+        List<EPGCatagoryDataNote> dataList = MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryDataNoteList;
+        if (dataList != null && (dataList != m_appliedCategoryList || dataList.Count != m_appliedCategoryCount))
+        {
+            RefreshCategories();
+        }
     }
     /// <summary>
     /// A null texture leaves the current sprite unchanged. The sprite covers the whole texture, for
